The WAV parser tests accept a parser that is narrower than the one we mean to ship. The only well-formed file in the theory is stereo, with the 18-byte fmt and data placed before fmt. Nothing checks the ordinary 16-byte fmt, a mono file, or a chunk after data. Nothing covers a file with no fmt chunk, an empty file, or a file cut inside a chunk header. Every case also passes -1 as the fallback, so a parser that returns a fixed -1 on failure still passes. The tests should pin all of these down.

The WAV theory builds each file in memory from the Chunk, Fmt and Riff helpers and writes it to the Audio folder beside the plug-in assembly. It then asserts the result of DiavoloAudio.Duration(name, -1f). There is exactly one positive case, "good". It is stereo 8 kHz 16-bit with 8000 bytes of data. It has an odd-sized LIST chunk with its pad byte, puts data ahead of fmt, and uses Fmt(1, 2, 8000, 16, 0), the 18-byte form with an extension size. That is a deliberately awkward file, and that is useful. It also means the most ordinary file never reaches the parser: a 16-byte fmt followed by data. A parser that insists on the extension field, or that works only for two channels, would pass the whole theory.

So I want a second positive case that is as plain as possible: Fmt(1, 1, 8000, 16) with no extra argument, so the fmt body is 16 bytes, followed by the same 8000-byte data chunk. Fmt writes a byte rate of 8000 × 1 × 16 / 8 = 16000. The duration should be 8000 / 16000 = 0.5 s. That differs from the 0.25 s of "good", so a parser that assumes stereo would return 0.25 and fail here. I am also adding "trailing-chunk", which is fmt, data and then a 4-byte LIST chunk. The theory's name claims any chunk order. Today the only unknown chunk sits at the front, so a parser that gives up, or misreads, when something follows data would go unnoticed. That case should still give 0.25 s.

On the rejection side, the current cases change one thing in a plain fmt-then-data file. None of them leaves fmt out altogether. "no-fmt" is a valid RIFF/WAVE header followed by only the data chunk. "empty" is a zero-length file. It is different from "missing", because the file exists and File.ReadAllBytes or its equivalent succeeds with nothing to read. It is also different from "cut-header", which at least starts with "RIFF". The third case cuts the file inside a chunk header rather than inside the RIFF header or a chunk body. The plain file is 12 bytes of RIFF header, 8 + 16 bytes of fmt and 8 + 8000 bytes of data, 8044 in all. Dropping pcm.Length + 5 = 8005 bytes leaves 39 bytes: a valid header, a valid fmt and then just "dat". A parser that reads the 8-byte chunk header without checking the remaining length would run off the end. A careful parser finds no data chunk and returns the fallback.

To build that truncated file I need a small Cut helper. It copies all but the last count bytes with Array.Copy, and System is already imported. I could have written the bytes by hand, as cut-header does. Deriving the file from Riff keeps it obviously "a good file, cut short", and the arithmetic above stays checkable. Riff writes the RIFF size for the full file, so the header still claims 8036 bytes. That matches a real truncated download, where the header is intact and the tail is gone.

The second gap is the fallback. The comment already says every failed parse must return the -1 passed in as the fallback. Because every call passes -1, a parser that ignores its second argument and returns a literal -1 passes. I am adding a separate Fact that uses different values. A name with no file behind it, asked with 2.5, must give 2.5. A file with format tag 3, which the float-format case shows is rejected, asked with 7, must give 7. A valid stereo file asked with 7 must still give 0.25, so the fallback does not leak into good results.

I ask for each file only once. Duration probably keeps no memory of earlier answers between calls, and the constructor resets EngineLoop for every test. Even so, asking the same name twice with two fallbacks would depend on an assumption I have no need to make, and the point is proved with one non-default value per path. The names all begin with "rules-wav-fallback-" so they cannot collide with the theory's "rules-wav-" + kind names, and both files are deleted in a finally block.

The theory and the new Fact both need the same path logic. Today it is three inline lines: combine the assembly's directory with "Audio", combine the file name, and create the folder. I am moving that into a WavPath helper that creates the folder and returns the full path, and the theory now calls it. The order changes slightly, with CreateDirectory now running before the path is formed. Nothing reads the path in between, so the theory behaves as before: missing still writes nothing, and File.Delete on a path that does not exist does not throw.

Comments that these additions make inaccurate need mending. The file header says the WAV theory builds files from Chunk, Fmt and Riff. It should now say the WAV tests use Chunk, Fmt, Riff and Cut and go through WavPath. The comment before the switch lists the cases that are not a plain file with one fault. "empty" joins that list. "no-fmt" and "cut-chunk-header" do not, since each is the plain file with something left out or cut off.

Nothing existing is loosened. Every current InlineData row and expected value stays. The "good" case keeps its 18-byte fmt and odd LIST chunk. The cache, sequence, gain and voice tests are untouched. The theory grows from twelve cases to seventeen, and the new Fact stands beside it.

@@ -2,8 +2,8 @@
  * Checks the plug-in's audio rules without running a game: the gain a listener hears, which cue
  * names count as voice, the filter for arriving sequence numbers, a byte-limited PCM cache and the
  * WAV parser behind DiavoloAudio.Duration. xUnit makes a new instance for each test, so the
- * constructor resets EngineLoop every time. The WAV theory builds each file from the Chunk, Fmt
- * and Riff helpers.
+ * constructor resets EngineLoop every time. The WAV tests build each file from the Chunk, Fmt,
+ * Riff and Cut helpers and write it through WavPath.
  */
 using System;
 using System.IO;
@@ -139,9 +139,30 @@
             foreach (var c in chunks) w.Write(c);
             return s.ToArray();
         }
+        /// <summary>
+        /// Drops the last count bytes of a file, to cut it off part way through a chunk.
+        /// </summary>
+        static byte[] Cut(byte[] file, int count)
+        {
+            var cut = new byte[file.Length - count];
+            Array.Copy(file, cut, cut.Length);
+            return cut;
+        }
+        /// <summary>
+        /// The path of a test file in the Audio folder beside the plug-in assembly, with the folder
+        /// created. DiavoloAudio.Duration looks a name up there.
+        /// </summary>
+        static string WavPath(string name)
+        {
+            var folder = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Audio");
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name + ".wav");
+        }
 
         [Theory]
         [InlineData("good", 0.25f)]
+        [InlineData("mono-plain-fmt", 0.5f)]
+        [InlineData("trailing-chunk", 0.25f)]
         [InlineData("not-riff", -1f)]
         [InlineData("not-wave", -1f)]
         [InlineData("float-format", -1f)]
@@ -153,15 +174,22 @@
         [InlineData("cut-header", -1f)]
         [InlineData("short-fmt", -1f)]
         [InlineData("missing", -1f)]
+        [InlineData("no-fmt", -1f)]
+        [InlineData("empty", -1f)]
+        [InlineData("cut-chunk-header", -1f)]
         public void WavParserReadsPcm16InAnyChunkOrderAndRejectsEverythingElse(string kind, float seconds)
         {
             var pcm = new byte[8000];
-            // Apart from cut-header, short-fmt and missing, each rejected case is a plain
-            // fmt-then-data file with one thing wrong or left out.
+            // Apart from cut-header, empty, short-fmt and missing, each rejected case is a plain
+            // fmt-then-data file with one thing wrong, left out or cut off.
             byte[] file = kind switch
             {
                 // An odd-sized unknown chunk with its pad byte, data before fmt, and an 18-byte fmt: stereo 8 kHz, 8000 bytes = 0.25 s.
                 "good" => Riff("RIFF", "WAVE", Chunk("LIST", 3, new byte[3]), Chunk("data", pcm.Length, pcm), Fmt(1, 2, 8000, 16, 0)),
+                // The plain 16-byte fmt, mono 8 kHz: 8000 bytes at 16000 bytes a second = 0.5 s.
+                "mono-plain-fmt" => Riff("RIFF", "WAVE", Fmt(1, 1, 8000, 16), Chunk("data", pcm.Length, pcm)),
+                // An unknown chunk after data must not disturb the result.
+                "trailing-chunk" => Riff("RIFF", "WAVE", Fmt(1, 2, 8000, 16), Chunk("data", pcm.Length, pcm), Chunk("LIST", 4, new byte[4])),
                 "not-riff" => Riff("RIFX", "WAVE", Fmt(1, 2, 8000, 16), Chunk("data", pcm.Length, pcm)),
                 "not-wave" => Riff("RIFF", "AVI ", Fmt(1, 2, 8000, 16), Chunk("data", pcm.Length, pcm)),
                 "float-format" => Riff("RIFF", "WAVE", Fmt(3, 2, 8000, 16), Chunk("data", pcm.Length, pcm)),
@@ -174,18 +202,39 @@
                 "cut-header" => Encoding.ASCII.GetBytes("RIFF\x04\x00"),
                 // A fmt chunk that claims 4 bytes (PCM, stereo), last in the file: it cannot hold the 16 the parser reads.
                 "short-fmt" => Riff("RIFF", "WAVE", Chunk("data", pcm.Length, pcm), Chunk("fmt ", 4, new byte[] { 1, 0, 2, 0 })),
+                "no-fmt" => Riff("RIFF", "WAVE", Chunk("data", pcm.Length, pcm)),
+                // Zero bytes: the file exists but holds not even the RIFF header.
+                "empty" => new byte[0],
+                // The file stops 3 bytes into the data chunk's header, after a valid fmt.
+                "cut-chunk-header" => Cut(Riff("RIFF", "WAVE", Fmt(1, 2, 8000, 16), Chunk("data", pcm.Length, pcm)), pcm.Length + 5),
                 _ => null,
             };
             var name = "rules-wav-" + kind;
             // The file goes into the Audio folder beside the plug-in assembly, under a name unique
             // to the case, and is deleted afterwards. missing writes nothing at all. Every failed
             // parse must return the -1 passed in as the fallback.
-            var folder = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Audio");
-            var path = Path.Combine(folder, name + ".wav");
-            Directory.CreateDirectory(folder);
+            var path = WavPath(name);
             if (file != null) File.WriteAllBytes(path, file);
             try { Assert.Equal(seconds, DiavoloAudio.Duration(name, -1f), 4); }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void WavParserReturnsTheCallersOwnFallback()
+        {
+            // The fallback is whatever the caller passes, not a fixed -1: a missing file and a
+            // rejected one both hand it back unchanged, and a good file ignores it.
+            Assert.Equal(2.5f, DiavoloAudio.Duration("rules-wav-fallback-missing", 2.5f), 4);
+            var bad = WavPath("rules-wav-fallback-bad");
+            var good = WavPath("rules-wav-fallback-good");
+            File.WriteAllBytes(bad, Riff("RIFF", "WAVE", Fmt(3, 2, 8000, 16), Chunk("data", 8000, new byte[8000])));
+            File.WriteAllBytes(good, Riff("RIFF", "WAVE", Fmt(1, 2, 8000, 16), Chunk("data", 8000, new byte[8000])));
+            try
+            {
+                Assert.Equal(7f, DiavoloAudio.Duration("rules-wav-fallback-bad", 7f), 4);
+                Assert.Equal(0.25f, DiavoloAudio.Duration("rules-wav-fallback-good", 7f), 4);
+            }
+            finally { File.Delete(bad); File.Delete(good); }
+        }
     }
 }
